The designer's attribute tree always opens with only its root expanded, so every nested list has to be opened or closed by hand, one node at a time. Let users right-click the filled pane to open everything or fold the nested lists back in one action.

After FillPaneAttributes adds the root, it calls root.Expand() and nothing more, so any list nested under an attribute starts collapsed. That is a sensible opening view, but the constructor only docks the TreeView, turns off HideSelection and adds it to Controls. The pane itself offers no bulk action. With many reference or linked attributes, finding a list to drag onto the form means opening node after node.

I keep the initial state and put a context menu on the tree with two commands. Expanding everything from the start would be shorter, but it would bury the attributes among their nested lists for everyone. A toolbar would take space from a narrow pane. The menu belongs in this control because the control owns the tree. The main form hooks the tree's ItemDrag and calls FillPaneAttributes and Clear; none of those signatures change. Whether its drag handler reacts to the right button still has to be checked, though a plain right-click should not start a drag.

Take a root with two attributes, one of which has two lists beneath it. Today the filled tree shows three rows, and reaching the lists takes a click on that attribute. Under the new code it still opens with three rows. The expand command shows all five, even if the user has folded the root, because ExpandAll covers the whole tree. The collapse command brings it back to three, since it folds only the nodes below the root and leaves the root alone. Calling CollapseAll instead would leave a single row and hide the attributes.

After Clear the tree has no nodes, so the commands have nothing to act on and the collapse command would have no first root to index. Cancelling Opening when the node count is zero covers that. A test should pin down the unchanged opening state, both commands on a tree with nested lists, and that the menu does not open over an empty pane.

@@ -27,6 +27,7 @@
 			tree = new TreeView();
 			tree.Dock = DockStyle.Fill;
 			tree.HideSelection = false;
+			tree.ContextMenuStrip = CreateTreeMenu();
 			Controls.Add(tree);
 		}
 
@@ -86,6 +87,26 @@
 		}
 
 		/// <summary>
+		/// Контекстное меню дерева: разворачивает или сворачивает сразу все вложенные списки
+		/// </summary>
+		private ContextMenuStrip CreateTreeMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Развернуть все", null, (sender, e) => tree.ExpandAll());
+			menu.Items.Add("Свернуть списки", null, (sender, e) =>
+			{
+				// The root is left alone, so the attributes themselves stay in view.
+				foreach (TreeNode node in tree.Nodes[0].Nodes)
+				{
+					node.Collapse();
+				}
+			});
+			// An empty pane has nothing to expand or collapse, so the menu does not open there.
+			menu.Opening += (sender, e) => e.Cancel = tree.Nodes.Count == 0;
+			return menu;
+		}
+
+		/// <summary>
 		/// Очищает дерево
 		/// </summary>
 		public void Clear()
